The bracketing settings panel has no quick way to tick or clear every entry in the exposure compensation list or the white balance list. A user who wants a full exposure sweep has to tick each step one by one, and resetting a previous choice means unticking each item again. Each of the two lists should get a one-click way to select all of its entries and another to clear them. These controls should sit with their list and follow the same enabled state as the rest of that group. What the panel reads back as settings should simply reflect the ticks that result.

The panel shows three group boxes. Two of them hold a CheckedListBox: one for exposure compensation steps and one for white balance presets. The third holds the two NumericUpDown controls for HDR bracketing. When the Settings setter runs, it clears both lists and refills them from the enum values. It then ticks whatever labels are stored in settings.exposures and settings.whitebalances. The getter works the other way: it rebuilds both ArrayLists from CheckedItems, copies the two numeric values, and calls RebuildSequences. So the checked state of the lists is the only thing that decides which exposure and white balance brackets get shot.

The gap is in how the user interacts with the panel. Each item has to be ticked separately. The designer list for exposure already shows thirteen steps from "-2" to "2". Ticking a full sweep therefore takes thirteen clicks, and undoing it takes thirteen more. The white balance list is shorter but has the same problem. Nothing in the panel lets a user say "all of them" or "none of them", and this is an ordinary thing to want when setting up bracketing.

I want two buttons in each of the two list group boxes, labelled "All" and "None". Their handlers only change the checked state of the list items. The getter already builds the settings from CheckedItems, so nothing in the Settings property has to change. The buttons change exactly what the user could already change by hand, only faster. The saved format of exposures and whitebalances stays a list of label strings.

I considered adding a pseudo-item such as "(all)" at the top of each list instead of separate buttons. That would be a mistake here. The getter copies every checked string straight into settings.exposures, so the pseudo-item would end up in the saved settings and reach RebuildSequences as a label it does not know. The setter also uses Items.IndexOf to find saved labels, so an extra item would move positions around. Separate buttons keep the list contents exactly as the setter builds them. A context menu on the list would also work, but it is harder to discover, and the panel has room for plain buttons.

Placement needs some layout work. Both lists start at (6, 19) inside their group and are 154 pixels tall, so they end at y = 173. Both groups are 181 pixels tall, which leaves no room below the lists. I grow both top group boxes from 181 to 210 pixels in height and put the buttons at y = 179, each 75 by 23. That puts their bottom edge at 202, inside the new group height. In each group the "All" button sits at x = 6, lined up with the list's left edge, and "None" sits at x = 87, next to it. The white balance group is 236 wide, so two 75-pixel buttons fit easily. The exposure group is 344 wide, so they fit there too.

Growing the top groups would make them overlap the HDR group, which currently starts at y = 194. I move the HDR group down to y = 223, keeping its x of 9 and its size of 338 by 95. Its bottom edge then lands at 318, still inside the panel's 374-pixel height. The white balance group's Location stays at (356, 7) and the exposure group's stays at (3, 7). Only their heights change, so the two top groups still line up with each other.

The handlers share one small helper that walks the list from index 0 to Items.Count - 1 and calls SetItemChecked with the requested value. I loop over the current Items.Count rather than a fixed number. The setter replaces the items with LabelOf results, and for white balance it keeps only enum values up to 9u, so the actual number of entries depends on the enum at run time and not on the designer defaults. The four click handlers each pass the right list and true or false. I place the helper next to Clip, since both are small private helpers of the panel.

There is one interaction to check. The setter disables the three group boxes when TalmeVio.CameraShutter.customShutterEnabled is false. A disabled GroupBox disables its child controls, so the new buttons inside these groups are disabled along with their list. The user cannot use "All" to tick items in a list that is otherwise locked, which is the consistent behaviour. I do not need any extra Enabled assignments in the setter.

Naming follows the file's style: buttonExposureAll, buttonExposureNone, buttonWhiteBalanceAll and buttonWhiteBalanceNone. The handlers use the designer's usual control_Click form. The buttons are created at the top of InitializeComponent with the other controls and added to their group's Controls collection. Each gets the usual designer properties: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring. The lists keep TabIndex 0 and the buttons take 1 and 2 inside each group, so tabbing goes list, All, None. The private fields are declared with the others at the bottom.

Nothing else about the panel changes. The constructor still just calls InitializeComponent, and the Panel property still returns panel1. The getter and setter are untouched. The unused Clip helper stays where it is. The group box captions, the designer item lists and the numeric ranges are also unchanged.

Here is an example. Suppose the settings loaded into the panel have two white balance labels checked. Today, the user has to untick both by hand to turn off white balance bracketing. After the change, pressing "None" unticks every entry. CheckedItems is then empty, and reading Settings gives a new, empty whitebalances ArrayList before RebuildSequences runs. Exposures are read from their own list, so they are unaffected.

A second example: a user wants every exposure step. Today that means ticking each item the setter placed in the exposure list. After the change, one press of "All" ticks every index from 0 to Items.Count - 1. The getter then copies every label into exposures in list order. That is the same result as ticking them all by hand, so RebuildSequences sees exactly the input it would have seen before.

SetItemChecked raises ItemCheck once for each item whose checked state changes. Nothing in this part of the panel subscribes to that event. The handling in ShutterSettingsPanel.cs probably does not either, but that still has to be checked, because an ItemCheck handler there would run once per changed entry on each button press. Pressing "All" on a list where every item is already checked is harmless, since setting an item to its current state changes nothing in CheckedItems.

A test should load a ShutterSettings with a mix of checked labels. It should then assert that CheckedItems.Count equals Items.Count after "All" and equals zero after "None", for both lists independently. It should also confirm that the exposures and whitebalances returned by Settings match those counts, and that pressing a button in one group leaves the other list and the HDR numbers untouched. A layout check should confirm that the HDR group no longer overlaps the top groups: its top at 223 is greater than the top groups' bottom at 7 + 210 = 217.

@@ -73,6 +73,32 @@
             return Math.Max(Math.Min(f, n.Maximum), n.Minimum);
         }
 
+        private void SetAllChecked(CheckedListBox list, bool value)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, value);
+        }
+
+        private void buttonExposureAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(checkedListBoxExposure, true);
+        }
+
+        private void buttonExposureNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(checkedListBoxExposure, false);
+        }
+
+        private void buttonWhiteBalanceAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(checkedListBoxWhiteBalance, true);
+        }
+
+        private void buttonWhiteBalanceNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(checkedListBoxWhiteBalance, false);
+        }
+
         /// <summary>
         /// Libérer les ressources utilisées.
         /// </summary>
@@ -104,6 +130,10 @@
             this.numericUpDownHDRCount = new System.Windows.Forms.NumericUpDown();
             this.groupBoxExposureCompensation = new System.Windows.Forms.GroupBox();
             this.checkedListBoxExposure = new System.Windows.Forms.CheckedListBox();
+            this.buttonExposureAll = new System.Windows.Forms.Button();
+            this.buttonExposureNone = new System.Windows.Forms.Button();
+            this.buttonWhiteBalanceAll = new System.Windows.Forms.Button();
+            this.buttonWhiteBalanceNone = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.groupBoxWhiteBalanceBracketing.SuspendLayout();
             this.groupBoxHDRBracketing.SuspendLayout();
@@ -126,10 +156,12 @@
             // 
             // groupBoxWhiteBalanceBracketing
             // 
+            this.groupBoxWhiteBalanceBracketing.Controls.Add(this.buttonWhiteBalanceNone);
+            this.groupBoxWhiteBalanceBracketing.Controls.Add(this.buttonWhiteBalanceAll);
             this.groupBoxWhiteBalanceBracketing.Controls.Add(this.checkedListBoxWhiteBalance);
             this.groupBoxWhiteBalanceBracketing.Location = new System.Drawing.Point(356, 7);
             this.groupBoxWhiteBalanceBracketing.Name = "groupBoxWhiteBalanceBracketing";
-            this.groupBoxWhiteBalanceBracketing.Size = new System.Drawing.Size(236, 181);
+            this.groupBoxWhiteBalanceBracketing.Size = new System.Drawing.Size(236, 210);
             this.groupBoxWhiteBalanceBracketing.TabIndex = 2;
             this.groupBoxWhiteBalanceBracketing.TabStop = false;
             this.groupBoxWhiteBalanceBracketing.Text = "WB - White balance bracketing";
@@ -148,13 +180,33 @@
             this.checkedListBoxWhiteBalance.Size = new System.Drawing.Size(188, 154);
             this.checkedListBoxWhiteBalance.TabIndex = 0;
             // 
+            // buttonWhiteBalanceAll
+            // 
+            this.buttonWhiteBalanceAll.Location = new System.Drawing.Point(6, 179);
+            this.buttonWhiteBalanceAll.Name = "buttonWhiteBalanceAll";
+            this.buttonWhiteBalanceAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonWhiteBalanceAll.TabIndex = 1;
+            this.buttonWhiteBalanceAll.Text = "All";
+            this.buttonWhiteBalanceAll.UseVisualStyleBackColor = true;
+            this.buttonWhiteBalanceAll.Click += new System.EventHandler(this.buttonWhiteBalanceAll_Click);
+            // 
+            // buttonWhiteBalanceNone
+            // 
+            this.buttonWhiteBalanceNone.Location = new System.Drawing.Point(87, 179);
+            this.buttonWhiteBalanceNone.Name = "buttonWhiteBalanceNone";
+            this.buttonWhiteBalanceNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonWhiteBalanceNone.TabIndex = 2;
+            this.buttonWhiteBalanceNone.Text = "None";
+            this.buttonWhiteBalanceNone.UseVisualStyleBackColor = true;
+            this.buttonWhiteBalanceNone.Click += new System.EventHandler(this.buttonWhiteBalanceNone_Click);
+            // 
             // groupBoxHDRBracketing
             // 
             this.groupBoxHDRBracketing.Controls.Add(this.label2);
             this.groupBoxHDRBracketing.Controls.Add(this.numericUpDownFStops);
             this.groupBoxHDRBracketing.Controls.Add(this.label1);
             this.groupBoxHDRBracketing.Controls.Add(this.numericUpDownHDRCount);
-            this.groupBoxHDRBracketing.Location = new System.Drawing.Point(9, 194);
+            this.groupBoxHDRBracketing.Location = new System.Drawing.Point(9, 223);
             this.groupBoxHDRBracketing.Name = "groupBoxHDRBracketing";
             this.groupBoxHDRBracketing.Size = new System.Drawing.Size(338, 95);
             this.groupBoxHDRBracketing.TabIndex = 1;
@@ -232,10 +284,12 @@
             // 
             // groupBoxExposureCompensation
             // 
+            this.groupBoxExposureCompensation.Controls.Add(this.buttonExposureNone);
+            this.groupBoxExposureCompensation.Controls.Add(this.buttonExposureAll);
             this.groupBoxExposureCompensation.Controls.Add(this.checkedListBoxExposure);
             this.groupBoxExposureCompensation.Location = new System.Drawing.Point(3, 7);
             this.groupBoxExposureCompensation.Name = "groupBoxExposureCompensation";
-            this.groupBoxExposureCompensation.Size = new System.Drawing.Size(344, 181);
+            this.groupBoxExposureCompensation.Size = new System.Drawing.Size(344, 210);
             this.groupBoxExposureCompensation.TabIndex = 0;
             this.groupBoxExposureCompensation.TabStop = false;
             this.groupBoxExposureCompensation.Text = "Exp bracket - Exposure compensation bracketing";
@@ -265,6 +319,26 @@
             this.checkedListBoxExposure.Size = new System.Drawing.Size(332, 154);
             this.checkedListBoxExposure.TabIndex = 0;
             // 
+            // buttonExposureAll
+            // 
+            this.buttonExposureAll.Location = new System.Drawing.Point(6, 179);
+            this.buttonExposureAll.Name = "buttonExposureAll";
+            this.buttonExposureAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonExposureAll.TabIndex = 1;
+            this.buttonExposureAll.Text = "All";
+            this.buttonExposureAll.UseVisualStyleBackColor = true;
+            this.buttonExposureAll.Click += new System.EventHandler(this.buttonExposureAll_Click);
+            // 
+            // buttonExposureNone
+            // 
+            this.buttonExposureNone.Location = new System.Drawing.Point(87, 179);
+            this.buttonExposureNone.Name = "buttonExposureNone";
+            this.buttonExposureNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonExposureNone.TabIndex = 2;
+            this.buttonExposureNone.Text = "None";
+            this.buttonExposureNone.UseVisualStyleBackColor = true;
+            this.buttonExposureNone.Click += new System.EventHandler(this.buttonExposureNone_Click);
+            // 
             // ShutterSettingsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -302,5 +376,9 @@
         private System.Windows.Forms.NumericUpDown numericUpDownFStops;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numericUpDownHDRCount;
+        private System.Windows.Forms.Button buttonExposureAll;
+        private System.Windows.Forms.Button buttonExposureNone;
+        private System.Windows.Forms.Button buttonWhiteBalanceAll;
+        private System.Windows.Forms.Button buttonWhiteBalanceNone;
     }
 }
